The bulk insert builders can put values under the wrong columns or quietly drop rows. The column list comes from the first record, but each later tuple follows that record's own key order. So a record holding the same keys in another order writes values into the wrong columns without any error. Batching removes every list entry equal to a batched record, so a record that appears twice in the input is inserted only once. An ON DUPLICATE KEY name that is not inserted resets existing rows. Bulk inserts should write every value into its own column, or fail loudly.

InsertBulkQuery collects column names only while vals is still empty, which means while it walks the first record. For every record, including later ones, it appends values in whatever order that record enumerates its keys. The statement therefore assumes that all records share the first record's keys in the same order. The doc comment states this assumption, but nothing checks it. If a later record holds the same keys in a different order, the tuple still has the right length, the database accepts it, and the values land in the wrong columns. That is the worst outcome, because nothing fails.

Take the two records {a:1,b:"x"} and {b:"y",a:2}. Today the result is "INSERT INTO t (`a`,`b`) VALUES(1,'x'),('y',2)". The 'y' goes into a and the 2 goes into b, or the row fails on a type conversion if the database is lucky. Once the tuple is built by column name, the same input gives "INSERT INTO t (`a`,`b`) VALUES(1,'x'),(2,'y')", which is what the caller meant.

So the fix for InsertBulkQuery is to settle the column list once, from the first record minus the excluded keys. Every tuple then follows that list and looks each value up with values[k], instead of following the record's own enumeration. I move the column selection into a small private static helper, because InsertUpdateBulkQuery needs exactly the same list for its own check. Computing it in two places would let the two drift apart.

Records whose key sets differ need a decision. Today {a:1,b:"x"},{a:2} yields "VALUES(1,'x'),(2)", and {a:1},{a:2,b:"y"} yields "VALUES(1),(2,'y')". Both are rejected by the database with a column count error. I could fill a missing column with null, but that writes NULL where the caller may have expected the column default, and it hides a malformed input. I could drop an extra key silently, but that loses data. Throwing ArgumentException with the table and column name is consistent with rejecting malformed input. Inputs whose key counts differ never produced working SQL before, and those with equal counts but different names wrote values under the wrong columns, so no caller that writes correct rows today gets an exception it did not already get in some form. To make the check cheap, each record's non-excluded keys are gathered first. An unknown key fails at once, and a missing column fails while the tuple is built.

An empty list keeps its current result. The helper returns an empty column list, the loop does nothing, and the final format call still produces "INSERT INTO t () VALUES". That is not useful SQL, but changing it is outside this task, so I leave it.

InsertBulkQueries has the second way to lose rows. It copies the list, takes the first step entries, and then calls values.RemoveAll(batch.Contains) to move on. RemoveAll with Contains uses the default equality of Record. That removes every entry anywhere in the remaining copy that equals any batched record, not just the batched positions. If the same record instance appears at position 0 and again at position 150 with step 100, both go in the first pass and the second occurrence is never inserted. If Record overrides Equals, records that only compare equal but carry different content are lost the same way. The method also costs O(n·step) per batch for no reason.

Taking batches by position removes both problems. A for loop over start, moving by step, with list.GetRange(start, Math.Min(step, list.Count - start)) puts every entry into exactly one batch, whatever the entries compare equal to. The caller's list is still not modified, because GetRange copies. I keep the ToList<Record>() conversion the code already uses to turn the List<T> slice into the List<Record> that InsertBulkQuery takes. For [r1, r2, r1] with step 2, the current code produces one statement for r1 and r2 and then finds the copy empty. The new loop produces two statements, the second for r1 alone. Ten records with step 2 still give five statements, so the existing batching test keeps its count. The 250 records with step 100 still come out as 100, 100 and 50.

The existing comment says step must be positive for the loop to advance. With step 0, the current code hangs: Take(0) gives an empty batch, nothing is removed, and statements pile up forever. A positional loop with start += step would hang just the same, and a negative step would pass a negative count to GetRange. So step <= 0 now throws ArgumentOutOfRangeException before any work. Callers see this where they previously hung, and also with an empty list, which previously gave no statements. I replace the old comment, which would otherwise be false.

InsertUpdateBulkQuery has a related hazard. It appends `col`=VALUES(`col`) for each name in updated without checking that the column is in the insert. In MySQL, VALUES() of a column that is not in the insert list gives the value that would have been inserted, which for an absent column is its default. So a name that is misspelt, excluded, or simply not among the inserted keys resets that column on every existing row that collides. That is the same kind of silent wrong-column write. The method now builds the same column list through the helper, from the same exclude string, and rejects any updated name not in it.

That comparison ignores case, because MySQL column names are case-insensitive, and a caller writing "Qty" for a key "qty" gets correct SQL today. Rejecting it would be a needless break. I put the check before InsertBulkQuery runs, so a bad updated list is reported even if the records are otherwise fine. The split on ';', ',' and space with RemoveEmptyEntries matches the existing construction of upds. So "qty, name" still yields exactly qty and name, and both appear among id, name and qty. The upds line itself stays as it is. Re-splitting a short string is cheap, and I would rather not touch the joining logic. The inserted parameter stays unused as it is now.

An empty list combined with a non-empty updated now throws, because no column is inserted. Before, it produced "INSERT INTO t () VALUES ON DUPLICATE KEY UPDATE ...", which could never run, so that is an acceptable difference. An empty updated string still yields the dangling clause as before. That is a separate defect I leave alone.

InsertWithIDQuery and InsertQuery handle a single record, where cols and values are filled in the same pass, so they cannot misalign. Value and the quoting rules are untouched, and each tuple element still goes through DB.Format.Value exactly as before. The doc comments of InsertBulkQuery and InsertUpdateBulkQuery have to be rewritten to describe the lookup by name and the new exceptions, and the example in the first becomes the reordered case.

Tests should pin down the following. A list whose second record has its keys in another order produces a tuple in the first record's column order. A record missing a column throws, and so does one with an extra key, while an extra key that is excluded is ignored. InsertBulkQueries with the same record instance twice, spanning two batches, yields two statements. A step of zero throws instead of hanging. An updated name outside the inserted columns throws, and a differently cased name is accepted. Against the test database, the existing dparts calls should keep passing unchanged, since their rows share keys and their updated names are all inserted.

@@ -207,27 +207,43 @@
         }
 
 		/// <summary>
-		/// Builds one INSERT with a tuple per record. Column names come only from the first record,
-		/// while vals is still empty, so all records must share keys in the same order. Example:
-		/// {a:1,b:"x"},{a:2,b:"y"} gives "INSERT INTO t (`a`,`b`) VALUES(1,'x'),(2,'y')".
+		/// Builds one INSERT with a tuple per record. Column names come from the first record, minus
+		/// the excluded keys, and each tuple lists its values in that column order, looked up by
+		/// name, so records may hold their keys in any order. A record that lacks one of those
+		/// columns, or holds a further key that is not excluded, throws ArgumentException instead of
+		/// producing a tuple that does not match the column list. Example: {a:1,b:"x"},{b:"y",a:2}
+		/// gives "INSERT INTO t (`a`,`b`) VALUES(1,'x'),(2,'y')".
 		/// </summary>
 		public static string InsertBulkQuery(string table, List<Record> list, string exclude)
 		{
-			var cols = new List<string>();
 			var excld = new List<string>(exclude.Split(new char[] { ';', ',', ' ' }));
+			var keys = BulkColumns(list, excld);
+			var cols = keys.Select(k => "`" + k + "`").ToList();
 
 			var vals = new List<string>();
 			foreach (var values in list)
 			{
-				var curvals = new List<string>();
+				var present = new List<string>();
 				foreach (var k in values.Keys)
 				{
 					if (excld.Contains(k))
 					{
 						continue;
 					}
-					if (!vals.Any())
-						cols.Add("`" + k + "`");
+					if (!keys.Contains(k))
+					{
+						throw new ArgumentException(string.Format("Record for bulk insert into {0} has column '{1}' that the first record lacks", table, k), "list");
+					}
+					present.Add(k);
+				}
+				// Values follow the column list, not the record's own key order.
+				var curvals = new List<string>();
+				foreach (var k in keys)
+				{
+					if (!present.Contains(k))
+					{
+						throw new ArgumentException(string.Format("Record for bulk insert into {0} lacks column '{1}' of the first record", table, k), "list");
+					}
 					curvals.Add(DB.Format.Value(values[k]));
 				}
 				vals.Add("(" + string.Join(",", curvals.ToArray()) + ")");
@@ -239,10 +255,23 @@
 		/// <summary>
 		/// Appends `col`=VALUES(`col`) for each name in updated, with empty entries removed.
 		/// Example: "qty;name" gives " ON DUPLICATE KEY UPDATE
-		/// `qty`=VALUES(`qty`),`name`=VALUES(`name`)".
+		/// `qty`=VALUES(`qty`),`name`=VALUES(`name`)". Every name must be one of the inserted
+		/// columns, compared without regard to case; otherwise ArgumentException is thrown.
 		/// </summary>
 		public static string InsertUpdateBulkQuery(string table, List<Record> list, string inserted, string updated, string exclude)
 		{
+			// VALUES(`col`) of a column that is not in the insert list gives that column's default,
+			// so such a name would overwrite existing rows with the default rather than a value
+			// taken from the records.
+			var excld = new List<string>(exclude.Split(new char[] { ';', ',', ' ' }));
+			var keys = BulkColumns(list, excld);
+			foreach (var s in updated.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!keys.Any(k => string.Equals(k, s, StringComparison.OrdinalIgnoreCase)))
+				{
+					throw new ArgumentException(string.Format("Column '{0}' is updated on duplicate key but not inserted into {1}", s, table), "updated");
+				}
+			}
 			var ret = InsertBulkQuery(table, list, exclude);
 			
 			ret += " ON DUPLICATE KEY UPDATE ";
@@ -254,17 +283,19 @@
 		public static string[] InsertBulkQueries<T>(string table, List<T> list, string exclude, int step = 100)
 		where T : Record
 		{
+			if (step <= 0)
+			{
+				throw new ArgumentOutOfRangeException("step", step, "step must be positive");
+			}
 			var ret = new List<string>();
-			// Works on a copy, so the caller's list is not modified. step must be positive for the
-			// loop to advance.
-			var values = list.ToList();
-			while (values.Any())
-			{
-				var batch = values.Take(step).ToList<Record>();
+			// Batches are taken by position and copied, so the caller's list is not modified and
+			// every entry lands in exactly one batch, even when the same record or records that
+			// compare equal appear more than once. Example: 250 records with step 100 give batches
+			// of 100, 100 and 50.
+			for (var start = 0; start < list.Count; start += step)
+			{
+				var batch = list.GetRange(start, Math.Min(step, list.Count - start)).ToList<Record>();
 				ret.Add(InsertBulkQuery(table, batch, exclude));
-				// Removing the batch from the copy advances the loop. Example: 250 records with
-				// step 100 give batches of 100, 100 and 50.
-				values.RemoveAll(batch.Contains);
 			}
 			return ret.ToArray();
 		}
@@ -318,5 +349,27 @@
 	    	var ret = string.Format(@"INSERT INTO {0} ({1}) VALUES({2})", table, string.Join(",", cols.ToArray()), string.Join(",", values.ToArray()));
             return ret;
         }
+
+		/// <summary>
+		/// Column names of a bulk insert: the first record's keys minus those in excld, in that
+		/// record's order. Empty when list is empty.
+		/// </summary>
+		private static List<string> BulkColumns(List<Record> list, List<string> excld)
+		{
+			var keys = new List<string>();
+			if (!list.Any())
+			{
+				return keys;
+			}
+			foreach (var k in list[0].Keys)
+			{
+				if (excld.Contains(k))
+				{
+					continue;
+				}
+				keys.Add(k);
+			}
+			return keys;
+		}
     }
 }
